The first time a reward dialog is filled, the layout about to be displayed is switched off and straight back on if it was already active. That is wasted UI work while the dialog opens. The requested layout should stay active throughout, and all others should still end up hidden.

While m_currentChild is null, changeCurrentType runs SetActive(false) on every entry of m_child, including the one whose EventType equals target, and the target is shown only after that. If that child is already active, its whole hierarchy is disabled and then enabled again within one call. In Unity this runs the OnDisable and OnEnable callbacks of everything beneath it and probably makes the UI rebuild its widgets. It happens once per dialog instance, at the moment the dialog is being opened, which is when a hitch is easiest to see.

The fix is to leave the target out of the hiding pass. I could keep CommonUtil.For and test the type inside the lambda, but the lambda would then capture target. Since target is a parameter, the closure object would be allocated on every call to changeCurrentType, including calls that never reach the hiding pass. A plain for loop avoids that. Dropping the hiding pass altogether is not an option, because other layouts may be active when the dialog is created.

Take three children, all active, with the first one matching target. Today all three get SetActive(false) and the first is then switched back on. With the new loop only the second and third are hidden, and the first never leaves the active state. If none of the three matches, found stays false and all three are hidden, as they are now. If two children share the type, only the first is spared. The later step that shows the target probably takes the first match too, and that should be checked so that both agree.

One difference can be noticed: components under an already active target no longer get an extra disable and enable on the first call, so anything that relies on that restart needs a look. The comment on m_currentChild says the first call hides every child, so it has to change as well. A test should count OnDisable calls on an initially active target and expect none, check that its siblings end up inactive, and cover a target that starts inactive.

@@ -16,7 +16,7 @@
     private UIDialogEventPtRewardMainChild[] m_child;
 
     /// <summary>
-    /// This is null until the first changeCurrentType call, and that call hides every child.
+    /// This is null until the first changeCurrentType call, and that call hides every child but the target.
     /// </summary>
     private UIDialogEventPtRewardMainChild m_currentChild;
 
@@ -172,14 +172,22 @@
     #region EXパッチとかスライダー入れ替えとかそういうやつ
     private void changeCurrentType(UIDialogEventPtRewardMainChild.EventPtRewardType target)
     {
-        // On the first call, every child is hidden before the target is shown.
+        // On the first call, every child except the target is hidden. The target is left as it is,
+        // so a layout that is already active is not disabled and enabled again.
         if(m_currentChild == null)
         {
-            //全部非表示
-            CommonUtil.For<UIDialogEventPtRewardMainChild>(m_child, (child) =>
-            {
+            //ターゲット以外を全部非表示
+            var found = false;
+            for(int i = 0; i < m_child.Length; i++)
+            {
+                var child = m_child[i];
+                if(!found && child.EventType == target)
+                {
+                    found = true;
+                    continue;
+                }
                 child.gameObject.SetActive(false);
-            });
+            }
         }
         else
         {
